The BitmapUpdateService checks at the end of the measurement page tests touch each conversion and filter only once, at one setting. Zoom is checked about a single point at scale 2. The profile edges are checked only unzoomed. Nothing resizes the canvas or varies the profile size. No test runs with every filter off. Gain is checked at 1 only, and AGC only on its first trace at zero level 30.

A fault that shows only when zoomed, after a split change, at another gain or zero level, or on another trace would pass unnoticed. These tests should pin those cases down.

The region near the end of the test class builds small synthetic radargrams in a store of its own and drives BitmapUpdateService directly. The conversion test builds 100 traces of 200 samples in an 80 × 100 canvas. The comment there gives two pixels a trace and half a pixel a sample, so trace 10, sample 50 lands at (20, 25). The test then pans and checks one round trip at trace 33, sample 77. Last, it zooms by 2 about (40, 50) and checks that the point under the fingers stays put. The edge test pans far both ways unzoomed, calls ResetPan and PanToRightEdge, and reads ProfileWidth and ProfileHeight. The two filter tests check background removal on one odd trace, linear gain at 1, and AGC at zero level 30, the last two on trace 1.

Each of these is a single sample of behaviour that has more than one setting. The zoom anchor is checked only at one point and one scale, from a panned view. The round trip is checked only before zooming. The pan clamp is checked only at scale 1, where the vertical axis cannot pan at all: 200 samples at half a pixel fill exactly 100 pixels. The profile size is checked only for 100 by 200. A mistake that swaps width and height, or mixes up scale and offset once zoomed, would survive all of this.

On the filter side, nothing shows that samples pass through untouched when no filter is on. The gain check cannot tell a gain-proportional ramp from any curve that happens to give 1.5 and 2 at gain 1. The AGC check looks only at trace 1 and only at zero level 30, so an off-by-trace error or a zero level read as a constant would pass. I want coverage of these gaps, and all of it stays in this one region, because the page tests above depend on these conversions through MarkerMover and the taps.

For the conversions, I first sharpen the existing test. After the zoom it repeats the 33/77 round trip, since the zoom changes both scale and offset. In the edge test, after ResetPan, I check that the top-left corner is trace 0, sample 0 again, before the existing PanToRightEdge check overwrites that state.

Then I add a Theory for the zoom anchor at (40, 50) scale 2, (10, 10) scale 3 and (70, 90) scale 4, each after the same pan the conversion test uses. I keep the positions and scales as ints on purpose. The existing code assigns int literals to StartXPosOfUserAction, StartYPosOfUserAction and XScale, so int parameters assign the same way if those properties are int or a wider numeric type. I use only zoom-in scales, so the view shrinks around a point inside the profile. The edge clamp probably cannot shift the anchor then.

A second Theory varies the profile size: 100 by 200, 250 by 512 and 60 by 64. It checks that ProfileWidth and ProfileHeight follow the traces and samples, that a round trip at a third of each holds, and that PanToRightEdge puts the last trace at x = 80. At two pixels a trace, even 60 traces are 120 pixels, wider than the 80-pixel canvas, so the right edge can really be panned to.

Zoomed edges get their own test. After a 2× zoom about (40, 50) the scales are probably 4 px per trace and 1 px per sample. The canvas then holds 20 traces and 100 samples. Today's unzoomed checks say nothing about this state. With the new test, the far pan to the start still gives (0, 0) at the top-left, and the far pan to the end gives (100, 200) at (80, 100). The top-left corner then reads (80, 100), exactly 20 traces and 100 samples short of the ends.

That last value pins the zoom as well as the clamp. A clamp that forgot the zoom would stop at trace 60, as if 40 traces still fitted. PanToRightEdge is checked zoomed too.

A resize test sets the canvas to 80 × 100, pans, then doubles it to 160 × 200, as a split change or a rotation would. It checks the round trip, that the profile size is unchanged, and that far pans stop at the new corners. I do not assert a pixel scale after the resize, because I would have to infer whether the horizontal scale follows the canvas width.

Either way the profile stays wider than 160 pixels. At two pixels a trace it is 200 pixels, and if the scale doubled with the width it would be 400. So the bottom-right corner (160, 200) should read trace 100, sample 200 after the far pan.

For the filters, a pass-through test reuses the background test's radargram with every option at its default. The helper's defaults are agc false, background false, gain 0 and zero level 0, so nothing should change a sample. Trace 40 should read 5000 everywhere, and every other trace 1000 + 10·i. For instance, trace 7, sample 50 should stay 1500. Under the background filter that sample comes out within ±100, so this also shows the existing test depends on the flag.

I compare element by element with Assert.Equal against an int, the same form the gain test already uses on FilteredSamples. That way the element type of that array does not matter.

The gain Theory takes a constant value and a gain over 101 samples. At gain 1 today, sample 50 gives 150 and sample 100 gives 200, which fits a factor of 1 + gain · i / 100. So at gain 2 a value of 100 should give 200 at sample 50 and 300 at sample 100. A value of 200 at gain 1 should give 300 and 400, and −100 at gain 1 should give −150 and −200. The negative row catches a ramp added to the value instead of multiplied by it. Sample 0 must keep the value in every row.

For AGC, a Theory at zero levels 30 and 60 runs over every trace, not just trace 1. The present comment says that at 30 the first 20 samples are zeroed and samples 20 to 29 are left unchecked. I read that as a ten-sample margin, so the general check is that the first zeroLevel − 10 samples are zero. At 60 that means samples 0 to 49.

Past the zero level, something must be nonzero. I also check that those zeroed samples all map to the grey level 127, which the existing test already establishes for a zero sample. The values repeat every seven samples and shift with the trace number modulo 3, so every trace has nonzero values past either zero level.

A companion test turns AGC off with the zero level at 30. It shows the samples above the zero level are left alone there: trace 1's sample i should read (i % 7 + 1) · 100 − 300. That value is 0 only where i % 7 is 2, and −200 at sample 0. Today's tests would not notice if the zeroing moved out of AGC into every path.

Nothing outside the region changes except the file's opening comment. The helper keeps its signature, and the existing assertions all stay. I also rewrite the file's opening comment so its description of the region names the pan, zoom, resize and edge cases and the filters-off and multi-setting checks.

@@ -6,7 +6,9 @@
  * resets pan and zoom, so each test starts from the same view. Canvas positions are computed with
  * the page's own trace/sample-to-screen conversion, so taps follow the current pan and zoom. A
  * separate region checks BitmapUpdateService's conversions and filters on small synthetic
- * radargrams built in a store of their own.
+ * radargrams built in a store of their own: conversions through pan, zoom, canvas resizing and
+ * the profile edges at several sizes, and each filter on its own, at more than one setting and
+ * on every trace, next to a run with every filter off.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +501,52 @@
             bitmap.Zoom(new Models.UserInteraction.PinchAction { StartXPosOfUserAction = 40, StartYPosOfUserAction = 50, XScale = 2, YScale = 2 });
             // Zooming about (40, 50) keeps the point under it in place.
             Assert.Equal(new SKPoint(40, 50), bitmap.ConvertToCanvasSurfaceXY(centre.X, centre.Y));
+            // After zooming the two conversions still undo each other.
+            var point = bitmap.ConvertToCanvasSurfaceXY(33, 77);
+            back = bitmap.ConvertToSampleNTraceNo(point.X, point.Y);
+            Assert.Equal(33, back.X, 3);
+            Assert.Equal(77, back.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(40, 50, 2)]
+        [InlineData(10, 10, 3)]
+        [InlineData(70, 90, 4)]
+        public void ZoomingKeepsThePointUnderTheFingersInPlace(int x, int y, int scale)
+        {
+            var bitmap = Radargram(100, 200, (t, i) => 1000);
+            bitmap.SetCanvasSize(80, 100);
+            // Panned first, so the zoom does not start from the origin.
+            bitmap.Pan(new Models.UserInteraction.MoveAction(50, 50, 30, 40));
+
+            var under = bitmap.ConvertToSampleNTraceNo(x, y);
+            bitmap.Zoom(new Models.UserInteraction.PinchAction { StartXPosOfUserAction = x, StartYPosOfUserAction = y, XScale = scale, YScale = scale });
+            // The trace and sample under the fingers before the pinch are still under them after it.
+            var after = bitmap.ConvertToCanvasSurfaceXY(under.X, under.Y);
+            Assert.Equal(x, after.X, 2);
+            Assert.Equal(y, after.Y, 2);
+        }
+
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(250, 512)]
+        [InlineData(60, 64)]
+        public void TheProfileSizeAndRightEdgeFollowTheTracesAndSamples(int traces, int samples)
+        {
+            var bitmap = Radargram(traces, samples, (t, i) => 1000);
+            bitmap.SetCanvasSize(80, 100);
+            Assert.Equal(traces, bitmap.ProfileWidth);
+            Assert.Equal(samples, bitmap.ProfileHeight);
+
+            // A third of the way along and down converts to the canvas and back unchanged.
+            var point = bitmap.ConvertToCanvasSurfaceXY(traces / 3, samples / 3);
+            var back = bitmap.ConvertToSampleNTraceNo(point.X, point.Y);
+            Assert.Equal(traces / 3, back.X, 3);
+            Assert.Equal(samples / 3, back.Y, 3);
+            // Two pixels a trace make every one of these profiles wider than the canvas, so the
+            // last trace can be brought to the right edge.
+            bitmap.PanToRightEdge();
+            Assert.Equal(traces, bitmap.ConvertToSampleNTraceNo(80, 0).X);
         }
 
         [Fact]
@@ -516,11 +564,72 @@
             Assert.Equal(new SKPoint(100, 200), bitmap.ConvertToSampleNTraceNo(80, 100));
 
             bitmap.ResetPan();
+            // Reset puts trace 0, sample 0 back at the top-left corner.
+            Assert.Equal(SKPoint.Empty, bitmap.ConvertToSampleNTraceNo(0, 0));
             // The last trace ends at the right edge.
             bitmap.PanToRightEdge();
             Assert.Equal(100, bitmap.ConvertToSampleNTraceNo(80, 0).X);
             Assert.Equal(200, bitmap.ProfileHeight);
             Assert.Equal(100, bitmap.ProfileWidth);
+        }
+
+        [Fact]
+        public void PanStopsAtTheProfileEdgesAfterZooming()
+        {
+            var bitmap = Radargram(100, 200, (t, i) => 1000);
+            bitmap.SetCanvasSize(80, 100);
+            // Twice the scale both ways: four pixels a trace and one a sample, so the canvas
+            // holds 20 traces and 100 samples.
+            bitmap.Zoom(new Models.UserInteraction.PinchAction { StartXPosOfUserAction = 40, StartYPosOfUserAction = 50, XScale = 2, YScale = 2 });
+
+            // Zoomed in, a pan far past the start still stops at trace 0, sample 0.
+            bitmap.Pan(new Models.UserInteraction.MoveAction(0, 0, 500, 500));
+            Assert.Equal(SKPoint.Empty, bitmap.ConvertToSampleNTraceNo(0, 0));
+            // A pan far the other way stops with the last trace and sample at the bottom-right
+            // corner, and the top-left corner 20 traces and 100 samples before them.
+            bitmap.Pan(new Models.UserInteraction.MoveAction(500, 500, 0, 0));
+            Assert.Equal(new SKPoint(100, 200), bitmap.ConvertToSampleNTraceNo(80, 100));
+            Assert.Equal(new SKPoint(80, 100), bitmap.ConvertToSampleNTraceNo(0, 0));
+
+            // The right edge is found with the zoom kept.
+            bitmap.ResetPan();
+            bitmap.PanToRightEdge();
+            Assert.Equal(100, bitmap.ConvertToSampleNTraceNo(80, 0).X);
+        }
+
+        [Fact]
+        public void ResizingTheCanvasKeepsTheConversionsAndEdgesConsistent()
+        {
+            var bitmap = Radargram(100, 200, (t, i) => 1000);
+            bitmap.SetCanvasSize(80, 100);
+            bitmap.Pan(new Models.UserInteraction.MoveAction(50, 50, 30, 40));
+
+            // A canvas twice the size, as when the split changes or the device turns.
+            bitmap.SetCanvasSize(160, 200);
+            var point = bitmap.ConvertToCanvasSurfaceXY(33, 77);
+            var back = bitmap.ConvertToSampleNTraceNo(point.X, point.Y);
+            Assert.Equal(33, back.X, 3);
+            Assert.Equal(77, back.Y, 3);
+            Assert.Equal(200, bitmap.ProfileHeight);
+            Assert.Equal(100, bitmap.ProfileWidth);
+
+            // Far pans stop at the profile edges, now at the corners of the larger canvas.
+            bitmap.Pan(new Models.UserInteraction.MoveAction(0, 0, 500, 500));
+            Assert.Equal(SKPoint.Empty, bitmap.ConvertToSampleNTraceNo(0, 0));
+            bitmap.Pan(new Models.UserInteraction.MoveAction(500, 500, 0, 0));
+            Assert.Equal(new SKPoint(100, 200), bitmap.ConvertToSampleNTraceNo(160, 200));
+        }
+
+        [Fact]
+        public void WithEveryFilterOffTheSamplesPassThroughUnchanged()
+        {
+            // The radargram of the background removal test below, with no filter enabled.
+            Radargram(60, 100, (t, i) => t == 40 ? 5000 : 1000 + 10 * i);
+
+            // Every filtered sample of every trace equals the sample it was built from.
+            foreach (var trace in _bitmapStore.GetSyncedItems())
+                for (int i = 0; i < 100; i++)
+                    Assert.Equal(trace.TraceNumber == 40 ? 5000 : 1000 + 10 * i, trace.FilteredSamples[i]);
         }
 
         [Fact]
@@ -558,6 +667,51 @@
             Assert.Equal(127, trace.FilteredMonochromeSamples[0]);
         }
 
+        [Theory]
+        [InlineData(100, 2f, 200, 300)]
+        [InlineData(200, 1f, 300, 400)]
+        [InlineData(-100, 1f, -150, -200)]
+        public void LinearGainGrowsWithTheGainAndScalesWithTheValue(int value, float gain, int middle, int bottom)
+        {
+            // A constant value over 101 samples: sample 0 keeps it, sample 50 is raised by half
+            // the gain and sample 100 by all of it, in proportion to the value.
+            Radargram(10, 101, (t, i) => value, gain: gain);
+            var trace = _bitmapStore.GetSyncedItem(1);
+            Assert.Equal(value, trace.FilteredSamples[0]);
+            Assert.Equal(middle, trace.FilteredSamples[50]);
+            Assert.Equal(bottom, trace.FilteredSamples[100]);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void AgcZeroesEveryTraceWellAboveTheZeroLevel(int zeroLevel)
+        {
+            // The values of the AGC check above, with the zero level varied.
+            Radargram(60, 100, (t, i) => (i % 7 + t % 3) * 100 - 300, agc: true, zeroLevel: zeroLevel);
+
+            foreach (var trace in _bitmapStore.GetSyncedItems())
+            {
+                // On every trace the samples more than ten above the zero level are zeroed and
+                // drawn mid grey; the ten just above it are not checked.
+                Assert.All(trace.FilteredSamples.Take(zeroLevel - 10), s => Assert.Equal(0, s));
+                Assert.All(trace.FilteredMonochromeSamples.Take(zeroLevel - 10), m => Assert.Equal(127, m));
+                Assert.Contains(trace.FilteredSamples.Skip(zeroLevel), s => s != 0);
+            }
+        }
+
+        [Fact]
+        public void WithoutAgcTheZeroLevelLeavesTheSamplesAboveIt()
+        {
+            // The same values and zero level as the AGC check, with AGC off.
+            Radargram(60, 100, (t, i) => (i % 7 + t % 3) * 100 - 300, zeroLevel: 30);
+            var trace = _bitmapStore.GetSyncedItem(1);
+
+            // Trace 1 keeps its values above the zero level as built.
+            for (int i = 0; i < 30; i++)
+                Assert.Equal((i % 7 + 1) * 100 - 300, trace.FilteredSamples[i]);
+        }
+
         /// <summary>
         /// A radargram of traces with sample(trace number, sample index), from a trace store of
         /// its own (the page's store is the app's).
